The requests card configuration writes out several things more than once that have to stay in agreement. Every list view gives its name separately for the action id and for the view type it sends, the two favorite row actions repeat the same full shape, and the customer title is defined once for the column and again for the filter. A change to one copy can silently miss the other. Each of these should be stated in a single place, so that views and labels are easy to change safely. The configuration that callers receive must stay exactly as it is today.

The card is one long object initializer, and most of it is harmless literal data. What bothers me is the part where two literals only work if they are equal. Each of the four list views writes its name once inside Args under "viewtype" and once again as Id, both times with ToLower() applied. Nothing ties the two together. If someone renames one and forgets the other, the code still compiles and the card is still built, but the menu item now identifies itself as one view and asks for another.

The customer title has the same weakness over a longer distance. The column whose Value is "customer" and the filter item whose Field is "customer" each construct a DefinitionModel with nameof(IDefinitionService.SingularTitle) and the item "Customer". They describe the same thing to the user, so they should never read differently. Today a switch to another title type has to be made twice, and the two spots sit far enough apart that missing one is easy.

The favorite row actions are a milder case. Adding and removing a favorite are both menu items with only an id, a label and a resolver name. The fixed ActionType and the initializer around it are repeated for each, and the three values that matter are lost in the layout. No pair of values has to agree here, but they share their shape with the view actions apart from Args, so it makes sense to treat both groups in the same way while I am working on these menus.

I want one small private builder for each of the three pieces. ViewAction takes the view type once and uses it for both Id and the "viewtype" argument, so a mismatch can no longer be written. ResolverAction covers the favorite actions. CustomerLabel returns the shared title definition. The initializer keeps its overall form and still reads from top to bottom as a description of the card, only with fewer lines in the way.

An alternative is a string constant per view, used in both positions. That removes the double literal but leaves four full initializers, and it still permits pairing one view's constant with another's by mistake. A table of views with a loop over it would also work, yet four entries do not justify another type, and the reader would have to look elsewhere to learn what the menu holds. Calls placed directly in the array keep the order and content in view.

I considered folding ResolverAction and ViewAction into a single method with an optional args parameter. The trouble is that the favorite actions do not assign Args at all today. A shared method would assign null explicitly, and if ActionConfigModel happens to start Args as an empty dictionary, that would change the result. I would have to check the model to rule it out, and the saving is only a few lines. Two methods let the favorite actions leave Args untouched, as they do now.

The label parameter is a ContentModel and not a bare number. The call then still shows Pcid next to the value, which matches the way labels are written in the neighbouring actions and makes a content id easy to search for. It also means the builders make no assumption about the numeric type behind Pcid. The price is a slightly longer call, which I accept, since a naked 66608 between two strings would tell a reader very little.

The view names become plain lowercase literals. At present the code lowercases "All", "MyEntities", "Favorite" and "Recent" at run time, although all four are known in advance. ToLower() follows the current culture, where a capital I is the usual source of surprises, but none of these names contains one, so the results are already stable. Writing "all", "myentities", "favorite" and "recent" gives the same strings and shows the reader the exact value that ends up in the configuration.

Take the second view as an example. Under the present lines, Args holds the single entry "viewtype" with "myentities", Id is "myentities", the label has Pcid 66609 and the resolver is "MyRequests". With the new call, "myentities" is passed once, the args dictionary receives it under "viewtype", and Id receives the same string. The label and the resolver are handed straight through. The two objects are equal member by member, and no "defaultview" entry appears in either.

The recent view is the one that differs. Today its dictionary initializer sets "defaultview" to "1" first and "viewtype" to "recent" second. The builder has a flag for this, false unless the caller says otherwise, and it writes "defaultview" before "viewtype" when the flag is set. Dictionary does not promise an enumeration order, but in practice a freshly filled one enumerates as inserted, and that probably carries into serialized output. Keeping the insertion order costs nothing and avoids a needless difference.

I pass that flag by name, as isDefault: true, because a bare true at the end of the call would say nothing. The builder does not enforce that only one view is the default. That is a property of the whole menu and not of a single entry, so a short comment beside the four calls records it. Checking it at run time would add an exception path to something that is a fixed list in the source.

Sharing has to stop at the code and not reach the objects. The header says that callers get a new object graph and can alter one result without affecting later ones. If the customer label were kept in a static field, the column and the filter would point at the same DefinitionModel, and changing one would change the other. CustomerLabel is therefore a method that creates a new instance each time. The other two builders also create their models and dictionaries on every call.

For callers nothing moves. The provider constructs the configuration with a context help path and immediately asks for the result through Get(), and neither signature is affected. All three builders are private and static, since they need no instance state. Two comments do need care: the header should mention that small helpers now supply these pieces, and the note in the filter section that explains the customer label through nameof should point to the shared label, because that expression no longer appears there.

A test should pin the produced values and not the helpers. For each of the four views it should check that Id equals the "viewtype" argument, along with the label's Pcid and the resolver, and that "defaultview" is present only for "recent" with the value "1". It should check the two favorite ids, labels and resolvers, and that the customer column and customer filter carry equal title types and items in separate instances. Calling Get() twice and changing one result's args should leave the other intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list-view configuration for a requests card, as plain model objects. Get wraps
  * the card from RequestsCard with a top-level label. RequestsCard assembles the card's toolbar
- * actions, a data list of nine columns with row and view actions, and four filter items. The only
+ * actions, a data list of nine columns with row and view actions, and four filter items. Small
+ * private helpers build the favorite actions, the view actions and the customer label. The only
  * value that varies per instance is the context help path given to the constructor, which becomes
  * the help menu item's Path; every other value is a literal. Each call to Get builds a new object
  * graph, so a caller can change one result without affecting later calls.
@@ -175,20 +176,8 @@
                       WindowFeatures = new WindowFeatures { Resizable = true, Width = 840, Height = 700 }
                     }
                   },
-                  new ActionConfigModel {
-
-                    ActionType = ActionType.MenuItem,
-                    Id = "addToFavorite",
-                    LabelConfig = new ContentModel { Pcid = 48016 },
-                    Resolver = "AddToFavorite"
-                  },
-                  new ActionConfigModel {
-
-                    ActionType = ActionType.MenuItem,
-                    Id = "removeFromFavorite",
-                    LabelConfig = new ContentModel { Pcid = 48017 },
-                    Resolver = "RemoveFromFavorite"
-                  }
+                  ResolverAction("addToFavorite", new ContentModel { Pcid = 48016 }, "AddToFavorite"),
+                  ResolverAction("removeFromFavorite", new ContentModel { Pcid = 48017 }, "RemoveFromFavorite")
                 },
                 DataType = DataTableColumnDataTypeEnum.None,
                 Width = "3%"
@@ -198,45 +187,11 @@
 
                 Actions = new [] {
 
-                  new ActionConfigModel {
-
-                    // The four view-type actions use the same lowercased literal for Id and for
-                    // the "viewtype" arg. For example, "MyEntities".ToLower() gives "myentities"
-                    // for both. Only the "recent" action also carries defaultview "1", which sets
-                    // it apart from the other three.
-                    ActionType = ActionType.MenuItem,
-                    Args = new Dictionary<string, string>{ ["viewtype"] = "All".ToLower() },
-                    Id = "All".ToLower(),
-                    LabelConfig = new ContentModel { Pcid = 66608 },
-                    Resolver = "AllRequests"
-                  },
-
-                  new ActionConfigModel {
-
-                    ActionType = ActionType.MenuItem,
-                    Args = new Dictionary<string, string>{ ["viewtype"] = "MyEntities".ToLower() },
-                    Id = "MyEntities".ToLower(),
-                    LabelConfig = new ContentModel { Pcid = 66609 },
-                    Resolver = "MyRequests"
-                  },
-
-                  new ActionConfigModel {
-
-                    ActionType = ActionType.MenuItem,
-                    Args = new Dictionary<string, string>{ ["viewtype"] = "Favorite".ToLower() },
-                    Id = "Favorite".ToLower(),
-                    LabelConfig = new ContentModel { Pcid = 48022 },
-                    Resolver = "FavoriteRequests"
-                  },
-
-                  new ActionConfigModel {
-
-                    ActionType = ActionType.MenuItem,
-                    Args = new Dictionary<string, string>{ ["defaultview"] = "1", ["viewtype"] = "Recent".ToLower() },
-                    Id = "Recent".ToLower(),
-                    LabelConfig = new ContentModel { Pcid = 48023 },
-                    Resolver = "RecentRequests"
-                  }
+                  // Only "recent" is marked as the default view.
+                  ViewAction("all", new ContentModel { Pcid = 66608 }, "AllRequests"),
+                  ViewAction("myentities", new ContentModel { Pcid = 66609 }, "MyRequests"),
+                  ViewAction("favorite", new ContentModel { Pcid = 48022 }, "FavoriteRequests"),
+                  ViewAction("recent", new ContentModel { Pcid = 48023 }, "RecentRequests", isDefault: true)
                 },
                 Alignment = DataTableColumnAlignmentEnum.Left,
                 ColorField = "mockPriorityColor",
@@ -343,7 +298,7 @@
 
                 Alignment = DataTableColumnAlignmentEnum.Left,
                 DataType = DataTableColumnDataTypeEnum.PickList,
-                LabelConfig = new DefinitionModel { TitleDefinitionType = nameof(IDefinitionService.SingularTitle), Item = "Customer" },
+                LabelConfig = CustomerLabel(),
                 Value = "customer",
                 Width = "12%"
               },
@@ -367,16 +322,15 @@
 
               // The four filter items use the fields request, customer, assignee and status. The
               // last three equal column Value names. "request" matches the data list's EntityField
-              // and the prefix of the "request.name" column. Like the customer column, the
-              // customer filter takes its label from a DefinitionModel, where nameof yields the
-              // string "SingularTitle" for the item "Customer".
+              // and the prefix of the "request.name" column. The customer filter and the customer
+              // column both take their label from CustomerLabel.
               Field = "request",
               LabelConfig = new ContentModel { Pcid = 66599 }
             },
             new ListViewCardFilterItemConfigModel {
 
               Field = "customer",
-              LabelConfig = new DefinitionModel { TitleDefinitionType = nameof(IDefinitionService.SingularTitle), Item = "Customer" }
+              LabelConfig = CustomerLabel()
             },
             new ListViewCardFilterItemConfigModel {
 
@@ -396,5 +350,49 @@
       // construction and return.
       return card;
     }
+
+    /// <summary>
+    /// Builds a menu action that consists only of an id, a label and a resolver name. Args and Link
+    /// are left unassigned.
+    /// </summary>
+    private static ActionConfigModel ResolverAction(string id, ContentModel label, string resolver) =>
+
+      new ActionConfigModel {
+
+        ActionType = ActionType.MenuItem,
+        Id = id,
+        LabelConfig = label,
+        Resolver = resolver
+      };
+
+    /// <summary>
+    /// Builds the menu action for one list view. The view type serves as both the Id and the
+    /// "viewtype" arg, so the two always agree. A default view also carries defaultview "1".
+    /// </summary>
+    private static ActionConfigModel ViewAction(string viewType, ContentModel label, string resolver, bool isDefault = false) {
+
+      var args = new Dictionary<string, string>();
+      if (isDefault) {
+        args["defaultview"] = "1";
+      }
+      args["viewtype"] = viewType;
+
+      return new ActionConfigModel {
+
+        ActionType = ActionType.MenuItem,
+        Args = args,
+        Id = viewType,
+        LabelConfig = label,
+        Resolver = resolver
+      };
+    }
+
+    /// <summary>
+    /// The customer title, used by the customer column and the customer filter. Every call returns
+    /// a new instance, so the two never share an object.
+    /// </summary>
+    private static DefinitionModel CustomerLabel() =>
+
+      new DefinitionModel { TitleDefinitionType = nameof(IDefinitionService.SingularTitle), Item = "Customer" };
   }
 }
